A route's slaves form a tree: each slave entry can hold further slaves of its own, to any depth. The route itself only exposes the first level, as an array that is null until someone assigns it. Anyone who has a slave id and wants its entry must write their own tree walk, with null checks at every level, and a plain loop over the first level silently misses nested slaves.

Let callers look up a slave by id at any depth from the route, getting null when there is no match, and go through an entry together with everything beneath it. The wire format must not change.

Route carries its slaves in a repeated message field at tag 10, declared as SlaveData[] Slaves, and SlaveData has a Slaves array of its own. The data is therefore a tree, but all either class offers is the raw array. The summary on Route says these arrays stay null until assigned, so even the first step of a walk needs a check before it can start.

The awkward part is that the obvious code is wrong without any sign of it. Take a route whose Slaves holds an entry with id 5 and an entry with id 7, where 5 has one child with id 9. A foreach over Slaves meets 5 and 7 and never sees 9, so a search for 9 comes back empty although the entry is in the message. On a route with no slaves assigned, the same foreach throws a NullReferenceException. Both traps follow from the shape of this message, so the message class is the right place to deal with them.

I want two pieces. SlaveData gets SelfAndDescendants, which yields the entry itself and then everything nested under it. Route gets FindSlave, which runs that walk over each first-level entry and returns the first one whose Id matches. With the example above, FindSlave(9) returns the child of 5, FindSlave(7) returns the second top-level entry, and FindSlave(8) returns null. With Slaves left null, FindSlave returns null for any id.

The alternative the structure suggests is a recursive find on SlaveData. It would be shorter, but it answers only the one question, and a caller who wants to visit every slave under an entry would be back to writing the walk. A recursive iterator is possible too, yet it stacks one enumerator per level. An explicit Stack<SlaveData> keeps the walk in a single loop and ties its depth to the heap instead of the call stack, which suits a tree with no stated depth limit. That needs System.Collections.Generic among the usings.

Order deserves a decision, because it settles which entry wins if an id appears twice. I push children from last to first, so they pop in array order and each parent comes before its children. The example tree is visited as 5, 9, 7. If a second entry with id 7 also sat under 5, FindSlave(7) would return that nested one, since the whole subtree of 5 is searched before the next top-level entry. Ids are probably unique within a route, but a documented first match is better than an accidental one.

These have to be methods and not properties. The layout is defined by ProtoMemberAttribute on properties, and the serializer probably works from those attributes. A computed property without a tag might well be harmless, but a method avoids the question entirely. No tag, wire type or default is touched, so a route should encode to the same bytes as it does now.

Some inputs I leave alone. A null element inside a Slaves array still ends in a NullReferenceException; such an array is a mistake by whoever builds it, and skipping the element would hide that. An entry placed beneath itself would make the walk run forever when no id matches, but such a structure is not a tree and has no finite encoding either. The walk is lazy and reads an entry's Slaves only after handing that entry out, so children assigned to it in the loop body are still visited.

The comments should follow: the header ought to mention the lookup and say that it adds no fields, and the summary on Route should state that Slaves is only the first level. Tests should pin down a nested match, a miss, a route with null Slaves, the 5, 9, 7 order across two top-level entries, and a leaf whose walk yields only itself. Encoding a route with nested slaves, reading it back and finding the inner id would be a useful check on top.

@@ -5,9 +5,11 @@
  * nodes and polygons, and Transform or Vector2 for positions. Each property's ProtoMemberAttribute
  * gives its field tag and wire type, so the tags, not the property order, define the layout. Where
  * a constructor exists, it sets the same values as the DefaultValue attributes, and the byte
- * fields are stored without being parsed here.
+ * fields are stored without being parsed here. The SlaveData tree can also be walked and searched
+ * by id; the methods for that add no fields, so they leave the layout alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Math;
 using ProtoBuffer.Serialization;
@@ -517,11 +519,33 @@
         [ProtoMemberAttribute(11, ValueTypes.Message)]
         [DefaultValue(null)]
         public Transform FinalLocationOverride { get; set; }
+
+        /// <summary>
+        /// Yields this entry and then everything nested under it, each parent before its children
+        /// and siblings in array order. An explicit stack keeps deep trees off the call stack.
+        /// </summary>
+        public IEnumerable<SlaveData> SelfAndDescendants()
+        {
+            var pending = new Stack<SlaveData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (current.Slaves == null)
+                    continue;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = current.Slaves.Length - 1; i >= 0; i--)
+                    pending.Push(current.Slaves[i]);
+            }
+        }
     }
 
     /// <summary>
     /// Top-level message: tag 1 Id is required, and Nodes, Goals, Events, BoundsPolygons,
-    /// ObstaclePolygons and Slaves are repeated arrays that stay null until assigned.
+    /// ObstaclePolygons and Slaves are repeated arrays that stay null until assigned. Slaves holds
+    /// only the first level of the slave tree; FindSlave also reaches the nested entries.
     /// </summary>
     public class Route : ProtoMessageBaseReduce<Route>
     {
@@ -567,5 +591,25 @@
 
         [ProtoMemberAttribute(10, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public SlaveData[] Slaves { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given Id at any level of the slave tree, or null when
+        /// there is none. Each top-level entry is searched in full before the next one.
+        /// </summary>
+        public SlaveData FindSlave(ulong id)
+        {
+            if (Slaves == null)
+                return null;
+
+            foreach (var slave in Slaves)
+            {
+                foreach (var entry in slave.SelfAndDescendants())
+                {
+                    if (entry.Id == id)
+                        return entry;
+                }
+            }
+            return null;
+        }
     }
 } // DRASANEX.Sims4.Network.Routing
